Data placed in our default data transfer class cannot be handed to Windows Forms. Asking the object for its platform form always gives a null reference, even when it holds several formats, so its contents are lost to clipboard or drag code that needs an `IDataObject`. The automatic conversion choice made when data is stored is also dropped.

`ToDataObject` should return a real data object with every stored format, and each format should keep the conversion choice it was stored with. Lookups on the transfer object itself must behave as they do now.

`ToDataObject` is the bridge from this class to the platform, and today it is only a stub. It returns `default(System.Windows.Forms.IDataObject)`, which is null, and its documentation says so. Whatever has been stored, a caller that asks for the platform form gets nothing and has no sign that data was left behind. The table already holds the format names and their values, so most of what a proper answer needs is there.

The missing part is the `autoConvert` argument of `SetDataHelper`. The method accepts it and then stores only `data`, and the comment in the removal branch admits that the flag has no effect. The platform's `SetData` has an overload that takes a format, a conversion flag and a value, and that flag decides whether related formats are advertised. If I filled the platform object from the present table, I would have to pick one flag for everything, and that would be wrong for any format stored with the other choice. So the flag has to be remembered per format before the conversion can be faithful.

I want value and flag to live together. A second dictionary keyed by format would also work, but each store and each removal would then have to touch both tables, and a slip in either would leave a stale flag behind. A small private entry class holding the two keeps one table and one write per store. Removing a format drops its flag with it, and storing a format again replaces both at once. The entry's fields are read-only, so a flag cannot drift away from the value it came with.

Another way would be to keep a platform data object inside this class from the start and let it answer everything. I decide against that because the platform object does its own format mapping during lookups, so a request for a related text format could start to succeed here where it gives null today. The constructor comment describes plain, case-sensitive names, and `GetData` returns null for a name that is not in the table. Building the platform object only on request leaves those rules alone, and `GetData` merely unwraps the entry it finds.

Take the string "abc" stored under "Text" with `autoConvert` true. At present `GetData("Text")` gives "abc" and `ToDataObject()` gives null. Afterwards `GetData("Text")` still gives "abc", `GetData("UnicodeText")` on this class still gives null, and `ToDataObject()` gives an object that holds "abc" under "Text" and also reports "UnicodeText" as present. If the same string is stored with `autoConvert` false, the resulting object reports "Text" but not "UnicodeText".

An instance with nothing stored needs a decision. I return an empty data object rather than null, so the result is never null and callers need no special case. Each call builds a new object, which makes the result a snapshot: a format set or removed later does not alter an object already handed out. The values are shared by reference, because arbitrary data has no general way to be copied, and I say so in the documentation. Inside this namespace the bare name `DataObject` means this very class, so the platform type has to be written out in full.

The visible difference for callers is that null becomes an object. Code that takes a null result as a cue to fall back to something else would now take its other path, so callers of `ToDataObject` still have to be checked for that. `ClipboardHelper` wraps a new instance in a `ClipboardDataStore`, and `DataObjectDataStore` has a constructor that starts from a new `DataObject`; the parameterless constructor they probably depend on keeps its shape.

Tests should store two formats with different flags and check that both values arrive and that only the convertible one advertises related formats. They should also cover a format removed by storing null, which must be absent from the result, a format stored twice with different flags, where the last one counts, and an empty instance. One more should change the source after converting and confirm that the earlier result is unaffected.

@@ -9,7 +9,27 @@
 	internal class DataObject : DataTransfer {
 
 		// Fields
-		private Dictionary<String, Object> dataTable;
+		private Dictionary<String, DataEntry> dataTable;
+
+		/// <summary>
+		/// Holds the data of one format together with the conversion choice it was stored with.
+		/// </summary>
+		private sealed class DataEntry {
+
+			// Fields
+			internal readonly Boolean AutoConvert;
+			internal readonly Object Data;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DataEntry"/> class.
+			/// </summary>
+			/// <param name="data">The data to hold.</param>
+			/// <param name="autoConvert">Whether the data may be converted to other formats.</param>
+			internal DataEntry(Object data, Boolean autoConvert) {
+				this.Data = data;
+				this.AutoConvert = autoConvert;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataObject"/> class.
@@ -17,7 +37,7 @@
 		public DataObject()  {
 			// Keys use the default string comparer, so format names are case-sensitive, and a null
 			// format throws.
-			this.dataTable = new Dictionary<String, Object>();
+			this.dataTable = new Dictionary<String, DataEntry>();
 		}
 
 		/// <summary>
@@ -26,9 +46,9 @@
 		/// <param name="format">The format of the data to retrieve.</param>
 		/// <returns>The data that is associated with the specified format, or a null reference if that format is not found.</returns>
 		public override Object GetData(String format) {
-			Object result;
+			DataEntry entry;
 			// A missing format gives null, the same result as a removed one.
-			return (this.dataTable.TryGetValue(format, out result) ? result : null);
+			return (this.dataTable.TryGetValue(format, out entry) ? entry.Data : null);
 		}
 
 		/// <summary>
@@ -52,10 +72,10 @@
 			// Null is never stored: it removes the format instead, so a null from GetData always
 			// means the format is absent.
 			if (data != null)
-				this.dataTable[format] = data;
+				this.dataTable[format] = new DataEntry(data, autoConvert);
 			else {
-				// Removing an absent format does nothing. The autoConvert flag has no effect here,
-				// and each format is kept only under its own name.
+				// Removing an absent format does nothing. Each format is kept only under its own name;
+				// the autoConvert flag does not affect lookups here and only matters to ToDataObject.
 				if (this.GetDataPresent(format))
 					this.dataTable.Remove(format);
 			}
@@ -64,9 +84,17 @@
 		/// <summary>
 		/// Returns the data transfer object as a <see cref="IDataObject"/> instance.
 		/// </summary>
-		/// <returns>Always a null reference.</returns>
+		/// <returns>A new data object that holds every format stored in this instance; never a null reference.</returns>
+		/// <remarks>
+		/// The result is a snapshot, so formats set or removed here later do not change it.
+		/// The data itself is not copied: both objects refer to the same values.
+		/// </remarks>
 		public override System.Windows.Forms.IDataObject ToDataObject() {
-			return default(System.Windows.Forms.IDataObject);
+			// The type name is qualified because DataObject alone means this class.
+			System.Windows.Forms.DataObject result = new System.Windows.Forms.DataObject();
+			foreach (KeyValuePair<String, DataEntry> pair in this.dataTable)
+				result.SetData(pair.Key, pair.Value.AutoConvert, pair.Value.Data);
+			return result;
 		}
 	}
 }
